The overtime disposal grid always lists every disposal a person has that was not removed, however far back it goes. A page that is about one month or one year cannot ask for just that period, so its reader has to pick the relevant rows out of the whole history. Let callers optionally set DateFrom and DateTo on the grid. Both days count in full, either may be left out, and the choice must survive the callbacks that reload the list. Callers that set neither must get exactly the list and the stored parameters they get today.

Today the grid knows only one way to narrow its list. The query keeps rows where wod.PersonId equals @personId and wod.RemovedDate IS NULL, and nothing looks at wod.Date. A caller has PersonId and CanAddOvertimeDisposal to set and no means of saying which period it cares about. For someone with years of disposals that means the whole history every time, even on a page that is about a single month.

The obvious shape is two more public values next to the existing ones. PersonId and CanAddOvertimeDisposal are plain public fields that a caller fills in after the parameterless constructor, and AttendanceOvertimeDisposal does exactly that. Making DateFrom and DateTo nullable fields keeps the same habit, and null gives me a natural meaning for "no limit", so every caller that never heard of them keeps the full list.

Setting the fields is only half of it. OnInitialSelect writes the person and the add flag into response.AdditionalParameters, and the dictionary constructor reads them back, so a later callback most likely works on a freshly built grid that knows only what that dictionary holds. If I left the period out of it, a reload or a sort would probably fall back to the whole history. The period therefore has to travel the same road as the other two values.

I write a key only when its day is set. A grid without a period then stores the same two entries as now, and nothing that consumes those parameters sees a difference. On the way back, a missing key has to mean no limit, because existing dictionaries carry only PersonId and CanAddOvertimeDisposal. Using the indexer, as those two lines do, would throw KeyNotFoundException for them, so I use TryGetValue. An empty value I also read as not set, since a form field left blank says the same thing.

The text form of the day needs care. PersonId.ToString() is harmless, but a date printed with the current culture is not: 3 April 2024 can come out as 03/04/2024 and be read back as 4 March under another culture. I fix the format to yyyy-MM-dd with the invariant culture in both directions. That needs System.Globalization, and one shared constant for the format keeps the writer and the reader from drifting apart.

A value that is present but is not a day in that format makes ParseExact throw FormatException. I am content with that, because int.Parse and bool.Parse in the same constructor treat bad input the same way. Silently dropping a broken limit would be worse: the reader would see the full history while believing it to be one month. The parsing goes after the access check, so that check still comes straight after PersonId.

For the condition itself I could filter rows after they are loaded, but the query is where the person and the removed records are already handled, and anything that counts or pages rows probably builds on _query. The WHERE clause is the last thing in that string, so a further AND can simply be appended. I add each condition only when its limit is set, which leaves the SQL text untouched for a grid without a period.

The upper limit is the easy one to get wrong. The column is called Date, but I can't assume it never carries a time of day. With wod.Date <= @dateTo and a limit of 2024-01-31, a disposal stored as 2024-01-31 14:30 would be lost, because the parameter means midnight. Comparing with "less than the following day" keeps the whole last day whatever the time part is. The lower limit is a plain >= on the start of the first day.

Take a person with three disposals: 2023-12-30, 2024-01-01 and 2024-01-31 14:30. The present query returns all three, provided none is removed and the join finds each creator. With DateFrom at 2024-01-01 and DateTo at 2024-01-31, the new conditions are wod.Date >= 2024-01-01 and wod.Date < 2024-02-01, so the December row goes and both January rows stay, including the one in the afternoon of the last day.

The same example shows the round trip. OnInitialSelect stores DateFrom as 2024-01-01 and DateTo as 2024-01-31 beside the two entries it already writes, and the dictionary constructor turns them back into the same two days. If the caller passes 2024-01-31 09:15 as DateTo, the stored text is still 2024-01-31. The query also takes only the date part, so the first select and every later one agree on what the period covers.

Open ends deserve a thought, because people do pass extreme dates to mean "no end". Adding a day to 9999-12-31 throws ArgumentOutOfRangeException, so for that day I leave the upper condition out; no stored date can be later anyway. At the other end, DateTime.MinValue lies before what the SQL Server datetime type accepts, which starts in 1753. Sending the limits as DbType.DateTime2 covers the whole .NET range and still compares correctly with a datetime column.

Two smaller cases follow from the conditions. If DateFrom is later than DateTo, no row can satisfy both and the list is empty, which is an honest answer to an impossible period, so I neither swap the days nor throw. If a disposal could have no date at all, it would drop out as soon as a limit applies, since a comparison with NULL is never true. Without limits it would still be listed as it is now.

The comment at the top of the file says that OnInitialSelect stores both values and that the select response reads PersonId to filter the query. Both sentences would be incomplete once a period exists, so they have to describe it too. The two fields also need their own description, mainly to settle that both days are included and that the time of day is ignored, because that is what a caller would otherwise have to guess.

Tests should pin the round trip first: a dictionary without the new keys gives null for both days, one with 2024-01-31 gives that day, and OnInitialSelect adds no extra entry when nothing is set. Running that under a culture with another date order guards the format. Against a database, the boundary rows matter most: the first day at midnight, the last day in the afternoon and the day after at midnight, plus a limit of 9999-12-31. Whether the base class uses parameters named like mine still has to be checked.

@@ -3,8 +3,11 @@
  * the name of whoever created each one, newest first. The parameterless constructor only declares
  * columns, so the caller must set PersonId and CanAddOvertimeDisposal afterwards. The dictionary
  * constructor denies access with 403 Forbidden unless the current user may see the person's
- * disposals. OnInitialSelect stores both values under the keys that constructor reads. The nested
- * select response reads PersonId from the grid to filter its query.
+ * disposals. OnInitialSelect stores both values under the keys that constructor reads. The caller
+ * may also set DateFrom and DateTo to list only the disposals of a period. OnInitialSelect stores
+ * each of these days only when it is set, and the dictionary constructor takes a missing day as no
+ * limit. The nested select response reads PersonId and the period from the grid to filter its
+ * query.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.Grid;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Mimerex.WebApp.Models
 {
@@ -28,6 +32,23 @@
         /// recomputed.
         /// </summary>
         public bool CanAddOvertimeDisposal;
+        /// <summary>
+        /// First day of the listed period. The day itself is included and its time of day is
+        /// ignored. Null, the default, leaves the period open at the start.
+        /// </summary>
+        public DateTime? DateFrom;
+        /// <summary>
+        /// Last day of the listed period. The whole day is included and its time of day is
+        /// ignored. Null, the default, leaves the period open at the end. A day before DateFrom
+        /// gives an empty list.
+        /// </summary>
+        public DateTime? DateTo;
+
+        // The period travels between callbacks as text, so its format must not depend on the
+        // culture of the request.
+        private const string DateFromKey = "DateFrom";
+        private const string DateToKey = "DateTo";
+        private const string DayFormat = "yyyy-MM-dd";
 
         public override bool EmptyInitialSelect()
         {
@@ -46,6 +67,9 @@
             if (!new AttendanceOvertimeDisposal(PersonId).CanSeeOvertimeDisposal())
                 throw new CustomHttpException(System.Net.HttpStatusCode.Forbidden, Localization.AccessDenied);
             CanAddOvertimeDisposal = bool.Parse(additionalData["CanAddOvertimeDisposal"]);
+            // Unlike the values above, the days of the period are optional.
+            DateFrom = ReadDay(additionalData, DateFromKey);
+            DateTo = ReadDay(additionalData, DateToKey);
             AllowHighlight = true;
             ShowViews = false;
             DeclareColumns();
@@ -115,6 +139,31 @@
         {
             response.AdditionalParameters["PersonId"] = PersonId.ToString();
             response.AdditionalParameters["CanAddOvertimeDisposal"] = CanAddOvertimeDisposal.ToString();
+            StoreDay(response, DateFromKey, DateFrom);
+            StoreDay(response, DateToKey, DateTo);
+        }
+
+        /// <summary>
+        /// Stores one end of the period in the form ReadDay expects. An end that is not set is left
+        /// out completely.
+        /// </summary>
+        private static void StoreDay(SelectCallbackResponse response, string key, DateTime? day)
+        {
+            if (day.HasValue)
+                response.AdditionalParameters[key] = day.Value.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one end of the period. A missing or empty value means no limit; any other text
+        /// that is not a day in the stored format throws a FormatException.
+        /// </summary>
+        private static DateTime? ReadDay(Dictionary<string, string> additionalData, string key)
+        {
+            string day;
+            if (!additionalData.TryGetValue(key, out day) || string.IsNullOrEmpty(day))
+                return null;
+
+            return DateTime.ParseExact(day, DayFormat, CultureInfo.InvariantCulture);
         }
 
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -152,7 +201,31 @@
         	            WorkOvertimeDisposal wod
         	            JOIN tPerson tp on wod.CreatedByPersonId = tp.iPersonId
                     WHERE wod.PersonId = @personId AND wod.RemovedDate IS NULL";
-                _whereParameters.Add("personId", ((AttendanceOvertimeDisposalGrid)_grid).PersonId, DbType.Int32);
+                var grid = (AttendanceOvertimeDisposalGrid)_grid;
+                _whereParameters.Add("personId", grid.PersonId, DbType.Int32);
+                AddPeriodConditions(grid);
+            }
+
+            /// <summary>
+            /// Appends a condition for each end of the period that is set. Relies on the WHERE
+            /// clause being the last part of the query.
+            /// </summary>
+            private void AddPeriodConditions(AttendanceOvertimeDisposalGrid grid)
+            {
+                // DateTime2 covers every DateTime value, also those before the year 1753.
+                if (grid.DateFrom.HasValue)
+                {
+                    _query += " AND wod.Date >= @dateFrom";
+                    _whereParameters.Add("dateFrom", grid.DateFrom.Value.Date, DbType.DateTime2);
+                }
+
+                // Comparing with the following day keeps disposals that carry a time of day on the
+                // last day. The last day DateTime can hold has no following day and limits nothing.
+                if (grid.DateTo.HasValue && grid.DateTo.Value.Date < DateTime.MaxValue.Date)
+                {
+                    _query += " AND wod.Date < @dayAfterDateTo";
+                    _whereParameters.Add("dayAfterDateTo", grid.DateTo.Value.Date.AddDays(1), DbType.DateTime2);
+                }
             }
         }
         #endregion Inner classes
